The pause timer gives only a weak signal that a rest is about to end. The label makes the same small pulse at every value, never changes colour, and makes no pulse at one second left. If the gauge is bound to another pause page model, it keeps judging the time by the first one.

During the final seconds the timer should stand out in red, with a pulse that grows stronger down to and including the last second. It should return to its own colour afterwards. Pages should be able to choose another colour through FinalSecondsColor. The cue must always follow the currently bound model.

The cue lives in the PropertyChanging handler of lblPauseTimer. When Text is about to change and the binding context is a PausePageModel, it reads vm.TimeSpan.TotalSeconds, and if that lies strictly between 1 and 6 and no pulse is running, it scales the label to 0.8 and back to 1. The dip is 0.8 whether five seconds remain or two, so nothing tells the user how close the end is. Someone who glances at the screen between two pulses sees an ordinary timer.

The lower bound is awkward too. The test is 1 < TotalSeconds, so a countdown in whole seconds pulses at 5, 4, 3 and 2 and then goes quiet at 1, the moment that matters most. I want the window to be strictly between 0 and 6. The upper edge stays where it is: 6 gives no cue, 5.5 does. Zero stays outside, because by then the rest is over and the label should look normal again.

The third problem is the model. The handler assigns vm only when it is null, so the first PausePageModel wins for as long as the control lives. Suppose the first model is left with 3 seconds and the gauge is then bound to a second one with 60. The type check on BindingContext passes, but the time still comes from the first model, so each text change can start a pulse although a minute remains. A colour cue would make this worse, since the timer would sit there in red. That is why the rebinding belongs to the same piece of work.

I could simply read BindingContext in the handler each time and ignore vm. But vm is public, so other code may read it, and it should hold the right model. Overriding OnBindingContextChanged keeps it current and also gives me a place to end a cue that belongs to the previous model. Order matters there: the base call passes the context on to the labels, and their Text may change at once, so vm has to be set and the old cue ended before it. If the new context is not a PausePageModel, vm keeps its value, and the handler does nothing in that case anyway. The null check in the handler can stay for a caller that clears vm. One difference for callers is that a vm assigned from outside is replaced the next time a PausePageModel is bound.

For the strength of the pulse I keep 0.8 as the starting point and take off 0.05 for each whole second gone, using the floor of the remaining time. That gives 0.8 at 5, 0.75 at 4, 0.7 at 3, 0.65 at 2 and 0.6 at 1. A value of 5.5 counts as 5, and a fraction below one second gives 0.55. Speeding up the animation instead would be harder to notice, because it already takes only 50 ms each way with a 100 ms pause. I leave those timings and the anchors alone.

The colour must not depend on Bouncing. Text changes that arrive during a pulse start no second pulse, and that is right for the animation, but if the timer jumps out of the window at that moment the tint still has to go. So the handler settles the colour for every text change first and only then decides about the pulse. Setting TextColor inside the handler raises PropertyChanging again, but with a different property name, so the check for "Text" turns it away.

Restoring needs the label's own colour. Reading it in the constructor is tempting, but a style may apply only once the control sits in a page, so I read it on the way into the window. A flag makes the switch happen once per entry; without it, the second tick would save red as the normal colour. It also means that a context change outside the window never touches the label.

FinalSecondsColor gets its red in the constructor, next to the other property assignments, and a page can set it afterwards. A plain property fits the rest of the class. A new value set while the cue is already showing takes effect at the next entry, which I find acceptable.

One thing still has to be checked in the markup. If the label's TextColor comes from a binding or a dynamic resource, assigning it from code probably detaches that source, and the restored colour would then be a fixed value. With a literal or a static style nothing is lost. A page that sets the label's colour itself in the middle of a cue would likewise see the saved colour come back.

Tests should pin the edges. At 6 there is no tint and no pulse; at 3 the present code dips to 0.8 in the normal colour, while the new code dips to 0.7 in red; at 1 the present code does nothing, while the new code dips to 0.6 in red; at 0 the original colour is back. Two more cases matter: a jump from 3 to 20 during a pulse restores the colour at once, and rebinding from a model at 3 to one at 60 leaves the label untinted and vm on the second model.

@@ -2,8 +2,9 @@
  * A content view for a timer gauge that, after InitializeComponent, exposes its XAML-named layout
  * and labels through public properties. A size-change handler tracks orientation in IsVertical and
  * resizes the icon only when the orientation flips. A PropertyChanging handler on the pause-timer
- * label reads the remaining time from a cached PausePageModel and pulses the label during the
- * final seconds, with Bouncing preventing overlapping pulses.
+ * label reads the remaining time from the bound PausePageModel. During the final seconds it tints
+ * the label and pulses it deeper with each second, with Bouncing preventing overlapping pulses;
+ * afterwards the label gets its own colour back.
  */
 using Fitness.Shared.Convertors;
 using FreshMvvmSample.PageModels;
@@ -24,6 +25,10 @@
         public Label LblRest { get; set; }
         public Label LblPauseTimer { get; set; }
         public Label LblTotalTimer { get; set; }
+        /// <summary>
+        /// Text colour of the pause timer during the final seconds; red unless a page sets another.
+        /// </summary>
+        public Color FinalSecondsColor { get; set; }
         public _gaugeControl()
         {
             // The named XAML elements are created here, so the property assignments below must
@@ -35,6 +40,7 @@
             LblRest = lblRest;
             LblTotalTimer = lblTotalTimer;
             SfCircularGauge = timerGauge;
+            FinalSecondsColor = Color.Red;
         }
         public Boolean? IsVertical { get; set; }
 
@@ -65,6 +71,19 @@
 
         public Boolean Bouncing { get; set; }
         public PausePageModel vm { get; set; }
+        private bool showingFinalSeconds;
+        private Color normalTimerColor;
+
+        protected override void OnBindingContextChanged()
+        {
+            // The base call hands the context on to the labels, whose Text may change at once, so
+            // vm must be current and the cue of the previous model ended before it.
+            if (this.BindingContext is PausePageModel)
+                vm = (PausePageModel)this.BindingContext;
+            ShowFinalSeconds(false);
+            base.OnBindingContextChanged();
+        }
+
         /// <summary>
         /// PropertyChanging runs before the label's Text is replaced, so the pulse starts as each
         /// new timer value arrives.
@@ -74,22 +93,40 @@
             if (e.PropertyName == "Text" && this.BindingContext is PausePageModel)
             {
                 if (vm == null) vm = (PausePageModel)this.BindingContext;
-                // The pulse runs only when TotalSeconds is strictly between 1 and 6; for example,
-                // 3 pulses, but 1 and 6 do not.
-                if (1 < vm.TimeSpan.TotalSeconds)
-                    if (vm.TimeSpan.TotalSeconds < 6 && !Bouncing)
-                    {
-                        // Bouncing stays true through about 200 ms of awaits, so text changes in
-                        // that window are skipped.
-                        Bouncing = true;
-                        lblPauseTimer.AnchorX = 0.48;
-                        lblPauseTimer.AnchorY = 0.48;
-                        await lblPauseTimer.ScaleTo(0.8, 50, Easing.Linear);
-                        await System.Threading.Tasks.Task.Delay(100);
-                        await lblPauseTimer.ScaleTo(1, 50, Easing.Linear);
-                        Bouncing = false;
-                    }
+                // The final seconds are strictly between 0 and 6; for example, 1 and 5.5 are
+                // inside, but 0 and 6 are not.
+                double secondsLeft = vm.TimeSpan.TotalSeconds;
+                ShowFinalSeconds(0 < secondsLeft && secondsLeft < 6);
+                if (showingFinalSeconds && !Bouncing)
+                {
+                    // Bouncing stays true through about 200 ms of awaits, so text changes in
+                    // that window start no second pulse.
+                    Bouncing = true;
+                    lblPauseTimer.AnchorX = 0.48;
+                    lblPauseTimer.AnchorY = 0.48;
+                    // 0.8 with five seconds left, then 0.05 deeper for each whole second gone.
+                    double pulseScale = 0.8 - 0.05 * (5 - Math.Floor(secondsLeft));
+                    await lblPauseTimer.ScaleTo(pulseScale, 50, Easing.Linear);
+                    await System.Threading.Tasks.Task.Delay(100);
+                    await lblPauseTimer.ScaleTo(1, 50, Easing.Linear);
+                    Bouncing = false;
+                }
             }
+        }
+
+        private void ShowFinalSeconds(bool show)
+        {
+            if (show == showingFinalSeconds) return;
+
+            showingFinalSeconds = show;
+            if (show)
+            {
+                // Read only now, since a style may set the colour after the constructor has run.
+                normalTimerColor = lblPauseTimer.TextColor;
+                lblPauseTimer.TextColor = FinalSecondsColor;
+            }
+            else
+                lblPauseTimer.TextColor = normalTimerColor;
         }
 
     }
